When the hero backs up diagonally, the hips stay square to the body, so the legs step straight back while the character slides sideways. Add an opt-in setting that angles the hips to match diagonal backpedalling, with an adjustable maximum angle. Existing scenes must look unchanged by default.

The target yaw comes from the mapped input vector m. When m.y is zero or positive, it is atan2(m.x, m.y) in degrees, clamped to ±90. When m.y is negative, it is 0, whatever m.x holds. That is right for straight backing, but it also throws away the sideways part of a backward diagonal. For m of (0.707, -0.707) the present target is 0, so strideYaw eases to 0 and the hips get no lean, although the input clearly has a direction.

Simply dropping the m.y test would be wrong: atan2(0.707, -0.707) is 135 degrees, which the clamp turns into 90, and straight back would become 180 and also clamp to 90. The legs are presumably playing a backward step, so the hips should face away from the travel direction. Negating both components does that: atan2(-0.707, 0.707) gives -45, and straight back gives 0 as today. For back-left the sign flips to 45.

I want this behind a switch that is off by default, because a square backpedal is the stated behaviour now and some rigs may look better with it. Forward and pure strafe input keep their formula and ±90 clamp. The backward angle gets its own limit, 45 by default, since I still have to check whether TravelControls.Movement scales backward input. If it did and returned (0.5, -0.3), the raw angle would be about -59 and the limit would hold it at -45. Going from strafe right to back-right moves the target from 90 to -45, a 135 degree change that LerpAngle takes through the front. A limit of 90 could make that gap 180, where the short way round is ambiguous, so the inspector range stops at 80.

The treatment flag, the tracked states and the small-input threshold should gate the new case exactly as they gate the old one, and the easing and the snap to 0 apply afterwards as before. If backing up uses a state other than Walk or Run, the option would have no effect, which is worth confirming. A test should pin a target of 0 for every backward input with the option off, and with it on -45 for back-right, 45 for back-left and 0 for straight back. It should also check that forward-right stays at 45 either way.

@@ -18,6 +18,11 @@
     public TravelControls controls; public float strideYaw,lowerRotation,upperRotation,response=12f;
     public bool treatment=true;
     public Vector2 localTravel;
+    // Angles the hips on backward diagonals. When off, they stay square whenever the hero backs up.
+    public bool backpedalTwist;
+    // Largest backward twist in degrees. Staying below 90 keeps the swing from a full strafe under
+    // 180, so LerpAngle always passes through the front.
+    [Range(0,80)] public float backpedalLimit=45f;
     private void Update(){ Restore(); }
     private void OnDisable(){ Restore(); }
     /// <summary>
@@ -39,9 +44,13 @@
             forward=(Input.GetKey(KeyCode.W)?1:0)-(Input.GetKey(KeyCode.S)?1:0),turn=(Input.GetKey(KeyCode.D)?1:0)-(Input.GetKey(KeyCode.A)?1:0),
             strafe=(Input.GetKey(KeyCode.E)?1:0)-(Input.GetKey(KeyCode.Q)?1:0),rightMouse=controls.cameraControl.RightHeld,bothMouse=controls.cameraControl.BothHeld});
         Vector2 m=TravelControls.Movement(input); bool tracked=controls.state=="Walk"||controls.state=="Run"; float target=0;
-        // Backing up gives no twist. Forward plus strafe right gives atan2(0.707, 0.707) = 45
-        // degrees.
-        if(treatment&&tracked&&m.sqrMagnitude>.01f)target=m.y<0?0:Mathf.Clamp(Mathf.Atan2(m.x,m.y)*Mathf.Rad2Deg,-90,90);
+        // Forward plus strafe right gives atan2(0.707, 0.707) = 45 degrees. Backing up gives no
+        // twist unless backpedalTwist is on; then the hips face away from the travel direction, so
+        // back plus strafe right gives atan2(-0.707, 0.707) = -45 degrees.
+        if(treatment&&tracked&&m.sqrMagnitude>.01f){
+            if(m.y>=0)target=Mathf.Clamp(Mathf.Atan2(m.x,m.y)*Mathf.Rad2Deg,-90,90);
+            else if(backpedalTwist)target=Mathf.Clamp(Mathf.Atan2(-m.x,-m.y)*Mathf.Rad2Deg,-backpedalLimit,backpedalLimit);
+        }
         // Outside Walk and Run, the yaw snaps to 0 instead of easing.
         strideYaw=Mathf.LerpAngle(strideYaw,target,1-Mathf.Exp(-response*Time.deltaTime));if(!tracked)strideYaw=0;
         foreach(var p in poses){if(!p.subject.gameObject.activeInHierarchy||Mathf.Abs(strideYaw)<.01f)continue;
